The Video Capability data block can be linked to its CTA block so that the CTA offset and checksum get recomputed, but nothing in the class ever does that. Changing the capability leaves the CTA block's offset and checksum stale, and a linked block cannot be detached again. The header byte also always claims a payload length of 2, whatever the capability actually serializes to. Replacing the capability should keep the linked CTA block consistent, a block should be detachable from the CTA block it was linked to, and the header should state the real payload length.

Today the class stores its capability in the inherited `Value`, set once to `VideoCapability.Empty` in the constructor. `SubscribeCTABlock` only stores a reference. The one place that calls `AutoCalculateByteNumberOffset` and `AutoCalculateCheckSum` is the private `OnCalculationCTABlock` handler, and nothing inside the class ever hooks it up. So a caller who replaces the capability has to remember to reach into the CTA block and recompute both values by hand. Otherwise the serialized EDID carries a checksum that no longer matches its bytes.

The header has a related problem. `GetHeaderByte` always formats the literal 2 into the low five bits. That fits a capability that serializes to one byte, but `ToBytes` appends whatever `VideoCapability.ToBytes()` returns. The declared length and the real length can drift apart without anyone noticing. The file comment even promises exactly three bytes, which is a claim about the capability type and not something this class enforces.

I want one entry point for changing the capability: a public `Capability` property. Its getter casts `Value` the way `ToBytes` already does. Its setter assigns `Value` and then recomputes the linked CTA block. I considered pushing the recomputation into every caller, or relying only on the collection-changed handler. A collection event fires when blocks are added or removed, not when one block's content changes, so it cannot cover this case. A property setter can, and it keeps `Value` untouched for anyone who still uses it directly.

The recomputation itself moves into a private `RecalculateCTABlock` that keeps the existing order: offset first, then checksum, so the checksum covers the new offset byte. It keeps the same early return when no block is subscribed. `OnCalculationCTABlock` keeps its signature and now delegates to it, so whatever probably wires that handler elsewhere still behaves exactly as before.

For detaching I add `UnsubscribeCTABlock(CTABlock)`. It clears the reference only when the given block is the one currently held. A stale removal call for a different CTA block then cannot cut the link to the current one. After unsubscribing, setting `Capability` just changes the value and touches no CTA block. That matters once the block has been taken out of a CTA block's collection and should no longer rewrite that block's checksum.

For the header, `ToBytes` first gets the capability's bytes and then passes `payload.Length + 1` to `GetHeaderByte`. The + 1 counts the extension code byte. The five-bit field can hold at most 31, so `GetHeaderByte` throws an `InvalidOperationException` naming the block when the length exceeds a new `MaxPayloadLength` of 31. Silently truncating the length would produce a corrupt block. I keep the existing string-building style with `Convert.ToString(..., 2).PadLeft(5, '0')` and the "111" tag prefix. The doc comment on `GetHeaderByte` and the file comment both change so they no longer claim a fixed length of 2 or a fixed three bytes.

Take the default case, where the capability is probably one byte such as 0x00. The old code gives 0xE2, 0x00, 0x00. The new code computes a payload length of 1 + 1 = 2 and formats "00010", which again gives 0xE2, so the output is byte for byte unchanged. If a capability ever serialized to two bytes, say 0x12 0x34, the old code would emit 0xE2 0x00 0x12 0x34. That header declares two payload bytes while three follow, which shifts every later block. The new code emits 0xE3 0x00 0x12 0x34.

The loader creates the block with `new VideoCapabilityDataBlock(count.ToString())` and adds it to the CTA data block list. Neither the constructor nor `BlockName` changes, so that keeps compiling and produces the same block. Construction does not trigger a recalculation, because the constructor assigns `Value` directly. That is intended, since no CTA block can be subscribed yet at that point.

Tests should pin down several things. Serializing a fresh block still yields a 0xE2 header, with the extension code 0 next. Setting `Capability` on a subscribed block updates the CTA block's offset and checksum. Setting it after `UnsubscribeCTABlock` with the same block leaves them alone. Unsubscribing with a different CTA block keeps the link. A capability whose bytes would push the length past 31 makes `ToBytes` throw instead of emitting a wrong header.

@@ -1,7 +1,8 @@
 /*
- * A CTA data block wrapping one VideoCapability value, serialized as three bytes: a header, the
- * extension code 0 and the capability byte. It can hold a reference to its CTA block so that
- * offset and checksum can be recomputed there.
+ * A CTA data block wrapping one VideoCapability value, serialized as a header, the extension
+ * code 0 and the capability bytes (three bytes for a single capability byte). It can hold a
+ * reference to its CTA block so that offset and checksum are recomputed there whenever the
+ * capability is replaced through Capability, and the reference can be released again.
  */
 using System.Collections.Specialized;
 
@@ -12,8 +13,23 @@
         public static string BlockName { get; } = "Video Capability";
         public int BlockMinLength { get; } = 1;
         private readonly int DescriptorByteLength = 1;
+        private readonly int MaxPayloadLength = 31;
 
         private CTABlock? CTABlock { get; set; }
+
+        /// <summary>
+        /// The wrapped capability. Assigning a new one recomputes offset and checksum of the
+        /// subscribed CTA block, if there is one.
+        /// </summary>
+        public VideoCapability Capability
+        {
+            get { return (VideoCapability)this.Value!; }
+            set
+            {
+                Value = value;
+                RecalculateCTABlock();
+            }
+        }
 
         public VideoCapabilityDataBlock(string id = "")
             : base(BlockName + id)
@@ -31,27 +47,43 @@
             this.CTABlock = ctaBlock;
         }
 
+        /// <summary>
+        /// Releases the CTA block, but only if it is the one currently subscribed.
+        /// </summary>
+        public void UnsubscribeCTABlock(CTABlock ctaBlock)
+        {
+            if(ReferenceEquals(this.CTABlock, ctaBlock))
+            {
+                this.CTABlock = null;
+            }
+        }
+
         public override byte[] ToBytes()
         {
+            var payload = this.Capability.ToBytes();
             var bytes = new List<byte>()
             {
-                GetHeaderByte(),
+                GetHeaderByte(payload.Length + 1),
                 GetExtensionCodeByte(),
             };
 
-            var value = (VideoCapability)this.Value!;
-            bytes.AddRange(value.ToBytes());
+            bytes.AddRange(payload);
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// The top three bits "111" are tag code 7, and the low five bits give a payload length of
-        /// 2 (extension code plus capability byte), so the header is 0b11100010, or 0xE2.
+        /// The top three bits "111" are tag code 7, and the low five bits give the payload length
+        /// (extension code plus capability bytes). For a single capability byte that length is 2,
+        /// so the header is 0b11100010, or 0xE2. Lengths above 31 do not fit and are rejected.
         /// </summary>
-        private byte GetHeaderByte()
+        private byte GetHeaderByte(int payloadLength)
         {
+            if(payloadLength > MaxPayloadLength)
+            {
+                throw new InvalidOperationException($"{BlockName} payload of {payloadLength} bytes does not fit the 5-bit length field.");
+            }
             var headerValue = "111";
-            var payloadValue = Convert.ToString(2, 2).PadLeft(5, '0');
+            var payloadValue = Convert.ToString(payloadLength, 2).PadLeft(5, '0');
             return Convert.ToByte(headerValue + payloadValue, 2);
         }
 
@@ -67,6 +99,11 @@
         /// </summary>
         private void OnCalculationCTABlock(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            RecalculateCTABlock();
+        }
+
+        private void RecalculateCTABlock()
+        {
             if(CTABlock is null) { return; }
             CTABlock.AutoCalculateByteNumberOffset();
             CTABlock.AutoCalculateCheckSum();
